When a scripted wait never sees what it waits for, the test does not say so. Until quietly stops at 300 seconds of game time, and so does the game0 round helper. A later assertion then fails for a reason that hides the timeout, such as a time check against a clock near 300, a missing text, or a bare "Assert.True() Failure". Waits should fail at once, with a message naming what they were waiting for. Callers should be able to give a shorter time budget where the expected moment is known, so a stall is caught soon.

Until steps Player.Frame one frame at a time while its condition is false and Time.time is below 300, and then it just returns. It reports nothing. Whether the condition came true or the clock ran out, the caller goes on in the same way. PlayGame0 has the same guard. Its loop runs while neither _win nor _lose is on and Time.time is below 300, and then it returns the progress texts it saw, whichever way the loop ended.

This matters because every caller follows the wait with assertions that assume it succeeded. Take the rhythm play test. If the end dialog never appeared, Until would run the clock to 300. The next line compares Time.time with startSongTime + 11 to one decimal place, so the failure would read as a timing mismatch of a few hundred seconds, not as a missing dialog. In the rhythm end test, a stalled wait shows up as a wrong result text or as a failed Text lookup on _dialogEnd/result. In the two game0 tests, a round that never ends surfaces as Assert.True(On("_win")) or Assert.True(On("_lose")) failing with no message at all. The cause is there in the code, but the report points somewhere else. Each such failure also costs the full 300 seconds of simulated frames.

What I want is for the wait itself to be the assertion. When Until gives up, it should fail the test at that point, with a message that says what it was waiting for. So Until takes a short description of what it awaits. After the loop it asserts the condition once more, with a message of the form "still waiting for <what> after <seconds> s". I am using Assert.True with a message rather than throwing something custom, because the rest of the file fails tests only through xUnit's Assert, and Top fails through First throwing. The extra done() call after the loop is harmless, because every condition passed here only reads state: On, isPlaying.

The second half is the time budget. The cap today is an absolute Time.time of 300. That only means "at most 300 seconds" if game time starts near zero for each test. Time is static, shared state, as the header says, and Program.Start probably resets it, but nothing in this helper relies on that being checked. A budget counted from the moment of the call is clearer, and it is the natural place for a per-call option. So Until takes a seconds argument that defaults to 300 and works out its own end time as Time.time plus seconds. Callers that pass no budget keep a 300-second ceiling, measured from where they are.

I considered leaving Until returning silently and having it return a bool for callers to assert on. That puts the burden back on every call site. The one thing the present code gets wrong is that forgetting to check is the default. I also considered keeping the absolute 300 and only adding the message. But the budget is what lets the rhythm tests catch a stall within seconds instead of minutes, and it costs one local.

For the call sites, the rhythm play test waits for the end dialog after the song is already under way. Its own assertion says the dialog comes 11 seconds after startSongTime, so a budget of 20 seconds is generous and still far below 300. The rhythm end test is in the same position after PlaySong3 and one touch, so it gets the same budget. The makeContent test waits for the tool's AudioSource to stop. I do not know that song's length from these lines, so it keeps the default and only gains a description. None of the assertions after these waits change. The time check, the result text and the logged line stay exactly as they are.

PlayGame0 gets the same treatment in its own loop. It notes its end time as Time.time plus 300 when it is called, compares against that, and after the loop asserts that _win or _lose is on, with a "still waiting" message. I am keeping its signature, because both game0 tests call it with just catchThem, and they still assert _win and _lose themselves afterwards. Those checks become slightly redundant, but I am not dropping any check, and they still state which outcome each test expects. The summary comments on both helpers have to change, because they currently describe a plain stop at Time.time 300.

Consider one example under the present lines: a rhythm play run in which _dialogEnd never turns on. Until returns with Time.time about 300. Assert.Equal then compares startSongTime + 11 with roughly 300 and reports those two numbers. Under the new lines, Until stops 20 seconds after it was called and fails with "still waiting for the end dialog after 20 s". The time check never runs. Now a second example, a normal run where the dialog shows: both versions stop on the first frame on which On("_dialogEnd") is true, the final assert passes, and the timing assertion sees the same Time.time as before.

There are a few edge cases. If the condition is already true on entry, the loop does no frames and the assert passes. That matches today, where the while test fails at once. If the budget runs out on the same frame on which the condition turns true, the loop exits because done() is true, and the final check sees true, so there is no false failure. A budget that is not a whole number prints as the float prints. No budget I can foresee is non-whole; the smallest is in a helper test, where I use 2, which prints as "2".

The helper itself deserves a test, because the other tests now rest on its behaviour. On home, which needs no input, I want three things pinned down. First, an already-true condition returns without advancing Time.time, so the assertion there is exact equality. Second, a condition that becomes true after one second stops within a frame or so of it. I use InRange from 1 to 1.1, which is the same kind of slack the pause test allows for a two-second wait. Third, a condition that never comes true, given a budget of 2, throws. Its message contains "still waiting for a dialog that never shows after 2 s", and game time has moved on by between 2 and 2.1 seconds. I catch the failure with Assert.ThrowsAny<Exception>, so the test does not depend on which exception type xUnit uses for a failed Assert.True.

One point about that test: it catches a failure from inside a helper that fails tests. That is fine, because Assert failures are ordinary exceptions until they escape the test method. After the catch, the test is free to go on asserting.

The parallel-run setting is untouched. The tests still share the static clock, so the relative budget is, if anything, safer against a clock that carries over between tests in one run.

@@ -47,10 +47,16 @@
 	static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
 	static string Scene => Player.scenes[Application.loadedLevel].name;
 	/// <summary>
-	/// Steps one frame at a time, but stops once Time.time reaches 300, so a condition that never
-	/// comes true cannot hang the run.
-	/// </summary>
-	static void Until(Func<bool> done) { while (!done() && Time.time < 300) Player.Frame(); }
+	/// Steps one frame at a time until done is true, but gives up once the given seconds of game
+	/// time have passed since the call, so a condition that never comes true cannot hang the run.
+	/// Giving up fails the test at once with a message that names what was awaited, instead of
+	/// leaving a later assertion to fail for a reason that hides the timeout.
+	/// </summary>
+	static void Until(Func<bool> done, string what, float seconds = 300) {
+		float end = Time.time + seconds;
+		while (!done() && Time.time < end) Player.Frame();
+		Assert.True(done(), "still waiting for " + what + " after " + seconds + " s");
+	}
 	/// <summary>
 	/// Three puzzle clicks, then a wait for the puzzle to finish; the game1 win test runs this
 	/// twice to reach the win dialog.
@@ -62,11 +68,13 @@
 	/// </summary>
 	static readonly string[] PlaySong3 = { "click -3 -1", "wait 0.1", "click 0 0", "wait 2.34" };
 
-	/// <summary>Taps game0's catcher round until the side on top matches the next block, or until it does not; gives the counts shown.</summary>
+	/// <summary>Taps game0's catcher round until the side on top matches the next block, or until it does not; gives the counts shown.
+	/// Fails the test if neither _win nor _lose shows within 300 s of game time from the call.</summary>
 	static string[] PlayGame0(bool catchThem) {
 		// A set, so each progress text counts once however many frames show it.
 		var counts = new System.Collections.Generic.HashSet<string>();
-		while (!On("_win") && !On("_lose") && Time.time < 300) {
+		float end = Time.time + 300;
+		while (!On("_win") && !On("_lose") && Time.time < end) {
 			// The next block is the active block with the lowest y.
 			var next = Player.Active().Where(g => g.tag == "theBlock").OrderBy(g => g.transform.position.y).FirstOrDefault();
 			// The catcher side on top is the one with the highest y, the last after sorting by
@@ -79,6 +87,7 @@
 			else Player.Frame();
 			counts.Add(Script<game0_control>("game").progress.text);
 		}
+		Assert.True(On("_win") || On("_lose"), "still waiting for game0 to end after 300 s");
 		return counts.ToArray();
 	}
 
@@ -211,7 +220,9 @@
 		Do("wait 1");
 		Assert.Equal("MISS", Text("_gameUI/quality"));
 		Assert.Matches(@"^0 : [0-9]$", Text("playlayout/time"));
-		Until(() => On("_dialogEnd"));
+		// The song is already under way, so the end dialog is due well within 20 s; a longer wait
+		// fails here rather than at the time check below.
+		Until(() => On("_dialogEnd"), "the end dialog", 20);
 		// The end dialog comes 11 seconds after startSongTime, compared to one decimal place.
 		Assert.Equal(Script<playControl>("game").startSongTime + 11, Time.time, 1);
 	}
@@ -243,7 +254,7 @@
 		// posted to leaderboard 4.
 		Run("game5", PlaySong3);
 		Do("touch 0 -3");
-		Until(() => On("_dialogEnd"));
+		Until(() => On("_dialogEnd"), "the end dialog", 20);
 		Assert.Equal("new best score: 4", Text("_dialogEnd/result"));
 		Assert.Equal(4, PlayerPrefs.GetInt("bestScore3"));
 		Assert.Single(Lines("Play Games: score 4 to LEADERBOARD_ID_4 ok"));
@@ -435,7 +446,7 @@
 		// Two Space presses 0.98 s apart are logged together after the song ends as one
 		// comma-separated line of times with an f suffix.
 		Do("key Space", "wait 0.98", "key Space");
-		Until(() => !Script<AudioSource>("tool").isPlaying);
+		Until(() => !Script<AudioSource>("tool").isPlaying, "the song to stop");
 		Assert.Equal("0.00", text.text);
 		Do("wait 1");
 		Assert.Equal(new[] { "0.020f,1.040f," }, Lines("0.0"));
@@ -449,4 +460,21 @@
 		Assert.StartsWith("float[] kp3 = {0.40999997f,0.80999994f,", table);
 		Assert.EndsWith(",};", table);
 	}
+
+	[Fact]
+	public void UntilStopsOnceTrueAndFailsNamingWhatItAwaitedWhenTimeRunsOut() {
+		Run("home");
+		// A condition that is already true returns without stepping a frame.
+		float start = Time.time;
+		Until(() => true, "nothing");
+		Assert.Equal(start, Time.time);
+		// A condition that comes true part way stops the stepping on that frame.
+		Until(() => Time.time >= start + 1, "one second");
+		Assert.InRange(Time.time - start, 1, 1.1f);
+		// A condition that never comes true stops after the given seconds and fails naming it.
+		start = Time.time;
+		var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, "a dialog that never shows", 2));
+		Assert.Contains("still waiting for a dialog that never shows after 2 s", failure.Message);
+		Assert.InRange(Time.time - start, 2, 2.1f);
+	}
 }
